The retry, pause, hint and timer objects are always shown or hidden as a group around the tutorial panels, but the group is spelled out by hand each time, in differing orders and with some objects repeated. State it once, so it cannot drift between panels. Each panel must leave the same objects on or off as today; only the toggling order within a call may shift.

Four stretches of this class switch the same four objects: retryB, pauseB, hintB and Timer. Two go with showRikasTut, one hiding the group when that panel is shown and one restoring it when the panel is hidden. The other two go with the welcome panel: the group goes off when welcometut comes on, and back on around the line that enables Manager. Each stretch writes the group out in full, and the copies have already drifted. Both showRikasTut stretches toggle hintB twice in a row, and the Manager stretch activates pauseB and hintB once before that line and again after it.

None of this gives a wrong result now, because setting an object to the state it already has changes nothing. The cost is in reading and upkeep. A doubled hintB looks like a slip where some other object was meant, and anyone adding a fifth object to the group has to find every list. One private method taking the wanted state as a bool says what is meant and holds the group in one place. I prefer that to a pair of show and hide methods, which would again be two lists to keep in step, and to a shared parent object, which would need the scene rearranged. The public fields stay as they are, so references assigned in the scene should be unaffected.

The panels themselves stay out of the method. showTut, showRikasTut, welcometut and topbar do not follow the same on and off pattern as the four objects, and neither do RikaTut.rikatouc or TutorialShow.OnTutorialShowing. Folding those in would need extra parameters and hide real differences between the two tutorials.

Take the moment showRikasTut is hidden with all four objects off. Today five calls run, two of them on hintB, and all four end active; afterwards four calls run and all four end active. In the Manager stretch, six calls for four objects become four, with the same end state. When welcometut opens, the four objects go from active to inactive both before and after the change.

Order is the one thing that moves. In the Manager stretch, pauseB and hintB are activated before Manager is enabled today, and they will come on just after it, next to retryB and Timer. It all still happens within one call, so nothing is drawn in between. It would matter only if level2 reads those two objects while it is being enabled, which is unlikely but still has to be checked. The showRikasTut stretches also reach pauseB earlier than they do now. A play mode test should open and dismiss each tutorial and assert the active state of all four objects after each step, and that Manager is enabled once the welcome panel is dismissed.

@@ -65,11 +65,7 @@
             showTut.SetActive(true);
             showRikasTut.SetActive(true);
             TutorialShow.OnTutorialShowing = false;
-            retryB.SetActive(false);
-            hintB.SetActive(false);
-            hintB.SetActive(false);
-            Timer.SetActive(false);
-            pauseB.SetActive(false);
+            SetHudActive(false);
         }
 	}
 
@@ -79,11 +75,18 @@
         showTut.SetActive(false);
         showRikasTut.SetActive(false);
         RikaTut.rikatouc = false;
-        retryB.SetActive(true);
-        hintB.SetActive(true);
-        hintB.SetActive(true);
-        Timer.SetActive(true);
-        pauseB.SetActive(true);
+        SetHudActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the retry, pause, hint and timer UI together.
+    /// </summary>
+    private void SetHudActive(bool active)
+    {
+        retryB.SetActive(active);
+        pauseB.SetActive(active);
+        hintB.SetActive(active);
+        Timer.SetActive(active);
     }
 
 
@@ -98,16 +101,10 @@
         hinttut.SetActive (false);
 
 		Time.timeScale = 1f;
-        pauseB.SetActive (true);
-
-        hintB.SetActive(true);
 		showTut.SetActive (false);
 		
 		Manager.enabled = true;
-        retryB.SetActive(true);
-        pauseB.SetActive(true);
-        hintB.SetActive(true);
-        Timer.SetActive(true);
+        SetHudActive(true);
 
 
         TutorialShow.OnTutorialShowing = false;
@@ -144,9 +141,6 @@
         Time.timeScale = 0f;
         welcometut.SetActive(true);
         topbar.SetActive(true);
-        retryB.SetActive(false);
-        pauseB.SetActive(false);
-        hintB.SetActive(false);
-        Timer.SetActive(false);
+        SetHudActive(false);
     }
 }
